The progress updater's own remarks promise percentage completion, but today it can only pass along a message. A caller who wants to show 45% must build the text by hand and repeat the status message every time, or the message disappears.

Let callers report a whole percentage, alone or with a new message. Alone, it keeps the message already displayed, as in "Copying files (45%)", or shows just "45%" when there is none. Values outside 0 to 100 are limited to that range. A plain message update still shows exactly its text, without any earlier percentage.

The remarks on HexeProgressDialogUpdater say it serves real-time updates "such as reporting percentage completion or status messages". Only the second half of that is really supported. The class has a single event, OnUpdate, and a single way to raise it, NotifyUpdate, which forwards one string. A percentage can only travel as part of that string.

The handler on the component side makes this awkward. Updater_OnUpdate assigns the incoming text straight to _currentMessage and calls StateHasChanged, so every update replaces everything. The component starts with _currentMessage set to the Message parameter, and the first update wipes it out. Whoever reports a percentage therefore has to know the current status text and paste it into each call, even when the code doing the counting is far from the code that chose the wording.

Take a dialog opened with Message set to "Copying files". Under the present lines, NotifyUpdate("45%") leaves _currentMessage as "45%", and the user no longer knows what is being done. With the new lines, NotifyProgress(45) gives "Copying files (45%)", and a later NotifyProgress(46) gives "Copying files (46%)" without the caller mentioning the message again. If Message was never set, the same call gives plain "45%".

To replace the percentage without stacking it, the component has to remember the bare message apart from the composed text. If I appended to _currentMessage, the second report would yield "Copying files (45%) (46%)". So I keep a second field, _statusMessage, which starts from Message, follows every message update, and never contains a percentage. _currentMessage remains the finished text. The markup probably renders that field, which is worth checking, and if so it needs no change.

I considered a numeric parameter on the component or a separate field for the markup to draw as a bar. Both reach further than this need. A new parameter would also involve the parameter-setting code, which already casts the incoming value to HexeProgressDialogUpdater, and the dialog service, which opens this content with ShowAsync and a set of parameters. Composing text leaves both alone, and callers keep passing the same updater they pass now.

I also considered an overload of NotifyUpdate with a second argument. A second method under that name could break code that stores the method group in an implicitly typed variable, since the compiler could no longer pick a natural type. A separate name, NotifyProgress, avoids that and reads better at the call site. It comes in two forms, one with only the percentage and one with a message and a percentage, so that starting a new step does not take two calls and two renders.

The percentage needs its own event because the delegate behind OnUpdate carries only a string, as its Invoke call shows. An internal Action with a nullable message and an int is enough, where null means the message on display is kept. Leaving OnUpdate and NotifyUpdate untouched means existing message updates travel exactly the route they travel today.

An int is the right type here. A double would bring NaN from a zero total divided by zero, and a rounding question where 99.6 could read as 100% before the work is finished. Out-of-range values are clamped instead of rejected: the report usually comes from inside the work itself, and an exception over a slightly wrong estimate could fail an operation that is otherwise fine. So NotifyProgress("Compressing", 130) shows "Compressing (100%)", and a negative value shows 0%.

The question that needs a decision is what a plain NotifyUpdate does after a percentage. I let it drop the percentage. A message on its own often marks a new step whose length is not known yet, and carrying 100% over from the previous step would mislead. It also preserves the present behaviour that the displayed text equals the string passed in. The following NotifyProgress then attaches to that newer message, because the existing handler now records it in _statusMessage too.

The new handler follows the existing one: async void, with the work done inside InvokeAsync, because reports may come from a worker thread. Reading _statusMessage and composing the text also happen there, so both handlers touch the fields only on the dispatcher. A loop over thousands of items will report the same whole percentage many times over, so the handler returns early when the composed text equals what is already set. I leave the message handler without that check, so its rendering stays as it is.

The subscription has to be paired. OnInitialized attaches the second handler beside the first, and Dispose detaches both; otherwise a long-lived updater would keep a closed dialog reachable. The comment there about swapping Updater speaks of one subscription, so it becomes plural, and the limitation itself stays. As with messages, a percentage raised before the dialog has subscribed reaches nobody, and I state that in the documentation of the new method. The description of Message also needs correcting, since it claims the text is shown only until an update arrives, while a percentage alone now keeps it.

Tests should render the content with an updater and a pending task, then check the text after each call. The sequence worth pinning down is Message "Copying files", then 45, then 46, then NotifyUpdate("Verifying"), then 10, expecting "Verifying" with no percentage and then "Verifying (10%)". Beyond that, I would cover a missing Message, the values -5 and 130, the form with its own message, a repeated percentage causing no further render, and an updater that no longer reaches the component after disposal.

@@ -15,6 +15,12 @@
     internal event OnProgressDialogUpdate? OnUpdate;
 
     /// <summary>
+    /// Raised with an optional message and a percentage between 0 and 100. A null message means
+    /// that the message on display is kept.
+    /// </summary>
+    internal event Action<string?, int>? OnPercentageUpdate;
+
+    /// <summary>
     /// Updates the progress dialog with the specified message.
     /// </summary>
     /// <remarks>Invoking this method raises the OnUpdate event, notifying subscribers of the latest
@@ -24,6 +30,33 @@
     public void NotifyUpdate(string message)
     {
         OnUpdate?.Invoke(message);
+    }
+
+    /// <summary>
+    /// Updates the percentage shown in the progress dialog and keeps the message on display.
+    /// </summary>
+    /// <remarks>The percentage stays next to the message until the next update. A call to
+    /// <see cref="NotifyUpdate"/> replaces both with its own message. Like messages, percentages
+    /// that are sent before the dialog has subscribed are not shown.</remarks>
+    /// <param name="percentage">The completed percentage. Values outside 0 to 100 are limited to that range.</param>
+    public void NotifyProgress(int percentage)
+    {
+        RaisePercentageUpdate(null, percentage);
+    }
+
+    /// <summary>
+    /// Updates the progress dialog with the specified message and percentage at once.
+    /// </summary>
+    /// <param name="message">The message to display in the progress dialog.</param>
+    /// <param name="percentage">The completed percentage. Values outside 0 to 100 are limited to that range.</param>
+    public void NotifyProgress(string message, int percentage)
+    {
+        RaisePercentageUpdate(message, percentage);
+    }
+
+    private void RaisePercentageUpdate(string? message, int percentage)
+    {
+        OnPercentageUpdate?.Invoke(message, Math.Clamp(percentage, 0, 100));
     }
 }
 
@@ -38,6 +71,9 @@
 {
     private string? _currentMessage;
 
+    // The last message without any percentage, so that the percentage can change on its own.
+    private string? _statusMessage;
+
     /// <summary>
     /// Handles progress updates for progress dialog contents.
     /// An instance of this component type is the one taking care of updating
@@ -48,7 +84,8 @@
 
     /// <summary>
     /// A basic text message that will be displayed until any instance of the progress dialog
-    /// content sends an update.
+    /// content sends an update with another message. An update that only carries a percentage
+    /// keeps this message and shows the percentage next to it.
     /// </summary>
     [Parameter]
     public string? Message { get; set; }
@@ -71,6 +108,7 @@
     {
         base.OnInitialized();
 
+        _statusMessage = Message;
         _currentMessage = Message;
 
         if (Updater is null)
@@ -78,9 +116,10 @@
             return;
         }
 
-        // Updater is read only once, at initialization. Swapping it later leaves this subscription
+        // Updater is read only once, at initialization. Swapping it later leaves these subscriptions
         // on the old instance, and Dispose unsubscribes from whatever Updater is at that time.
         Updater.OnUpdate += Updater_OnUpdate;
+        Updater.OnPercentageUpdate += Updater_OnPercentageUpdate;
     }
 
     /// <inheritdoc/>
@@ -121,7 +160,33 @@
     {
         await InvokeAsync(() =>
         {
+            _statusMessage = message;
             _currentMessage = message;
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Shows the percentage next to the given message, or next to the last one when the update
+    /// carries no message. It is applied on the renderer's dispatcher, like message updates.
+    /// </summary>
+    private async void Updater_OnPercentageUpdate(string? message, int percentage)
+    {
+        await InvokeAsync(() =>
+        {
+            _statusMessage = message ?? _statusMessage;
+
+            var text = string.IsNullOrEmpty(_statusMessage)
+                ? $"{percentage}%"
+                : $"{_statusMessage} ({percentage}%)";
+
+            // Loops tend to report the same whole percentage many times; that needs no new render.
+            if (text == _currentMessage)
+            {
+                return;
+            }
+
+            _currentMessage = text;
             StateHasChanged();
         });
     }
@@ -142,5 +207,6 @@
         }
 
         Updater.OnUpdate -= Updater_OnUpdate;
+        Updater.OnPercentageUpdate -= Updater_OnPercentageUpdate;
     }
 }
